The list's tooltip on the unlock action promises that items from a pool are picked randomly, yet they always unlock in listed order. Designers should be able to choose random picks per action, with existing setups keeping today's order and the tooltip telling the truth.

The tooltip on listOfPrefabsOrPools says a pool item is picked randomly, but nothing in OnEnter is random. It converts the array to GameObjects and hands it straight to PickFirstLockedItem, which by its name returns the first locked entry and probably walks a pool in its listed order. Every player therefore gets the pool's items in the same sequence, and a designer who trusts the tooltip is misled.

Making PickFirstLockedItem itself random would be the obvious move, but UnlockItemPanel also calls it with its own prefabs and would silently change behaviour. I prefer to leave that helper alone and prepare its input in OnEnter. A plain bool, pickRandomlyFromPools, is off by default, so actions already placed in FSMs keep passing the same array. When it is on, each pool is replaced, at its own position, by its items in shuffled order. The first locked entry of that flat list is then a random locked item of the pool, and later entries still wait until the pool is exhausted. The list tooltip drops its promise of randomness and the new field carries it instead.

Take [A, pool{B, C}, D] with A already unlocked and B and C both locked. Today the outcome is B every time. With the option on, A goes in at index 0, B is inserted at index 1, and C at index 1 or 2, so the helper receives [A, B, C, D] or [A, C, B, D] with equal chance and should return B or C. If B is already unlocked, C comes out in both cases, and D only follows once C is unlocked too.

Null entries need care: the comment in OnEnter says they stay null and are skipped later, so the expansion checks for null before asking for a GameObjectPool and passes the entry through. An empty pool simply contributes nothing. The pool's own items are only read, never reordered. A test should pin down that the option off gives the listed order, that repeated picks with it on yield both B and C but never D while either is locked, and that a null entry is harmless.

@@ -15,10 +15,12 @@
   [Tooltip("Silently unlocks an item (ships, perk) for next run")]
   public class UnlockItem : FsmStateAction
   {
-    [Tooltip("Items in order they should be unlocked. For a pool an item is picked randomly from it and the list won't advance until the pool is exhausted")]
+    [Tooltip("Items in order they should be unlocked. For a pool the list won't advance until the pool is exhausted")]
     [RequiredField()]
     [ArrayEditor(VariableType.GameObject)]
     public FsmArray listOfPrefabsOrPools;
+    [Tooltip("Pick a random locked item from a pool instead of the first one in its listed order")]
+    public bool pickRandomlyFromPools;
     [UIHint(UIHint.Variable)]
     public FsmGameObject storeUnlockedItem;
     [UIHint(UIHint.Variable)]
@@ -50,11 +52,31 @@
     /// </summary>
     IUnlockableItem itemToUnlock;
 
+    /// <summary>
+    /// Replaces each pool, at its place in the list, by its items in random order.
+    /// </summary>
+    static IEnumerable<UnityEngine.GameObject> ShufflePools(IEnumerable<UnityEngine.GameObject> prefabsOrPools)
+    {
+      var expanded = new List<UnityEngine.GameObject>();
+      foreach (var prefabOrPool in prefabsOrPools) {
+        var pool = prefabOrPool != null ? prefabOrPool.GetComponent<GameObjectPool>() : null;
+        if (pool == null) {
+          expanded.Add(prefabOrPool);
+        } else {
+          var poolStart = expanded.Count;
+          foreach (var prefab in pool.items) {
+            expanded.Insert(UnityEngine.Random.Range(poolStart, expanded.Count + 1), prefab);
+          }
+        }
+      }
+      return expanded;
+    }
+
     public override void OnEnter()
     {
       // A null entry stays null and is skipped by PickFirstLockedItem.
       var prefabs = Array.ConvertAll<object, UnityEngine.GameObject>(listOfPrefabsOrPools.Values, item => (UnityEngine.GameObject)item);
-      itemToUnlock = PickFirstLockedItem(prefabs);
+      itemToUnlock = PickFirstLockedItem(pickRandomlyFromPools ? ShufflePools(prefabs) : prefabs);
       // Compared as UnityEngine.Object so a destroyed component also counts as null.
       if (itemToUnlock as UnityEngine.Object != null) {
         storeUnlockedItem.Value = itemToUnlock.gameObject;
